Printing an object that leads back to itself never finishes. A child with a reference to its parent, or a collection that contains itself, sends Print round the same loop, one level deeper each time, until the stack overflows and the process dies. Print is a diagnostic aid, so it should cope with such objects. When it meets an object that is still being printed further up, it should end that line by saying the reference is circular and how many levels up the object sits, then carry on. Objects without loops, including ones shared by two branches, must print exactly as they do today.

Print handles two sorts of object. Non-generic value types and strings finish their line with a value, and everything else finishes its line with a newline, increases the indentation level and recurses. Enumerables recurse through their elements and other objects through the properties chosen by bindingFlags. Nothing in that recursion remembers which objects it has already entered, so the only thing that ends it is running out of members to visit.

That is fine for a tree and fatal for a loop. Take a node whose Self property returns the node. The present lines write a newline, raise the level to 1, read Self, find the same node, write a newline, raise the level to 2 and read Self again. No condition in the path ever turns false. The builder keeps growing until the stack gives out, and in .NET a stack overflow cannot be caught, so a caller cannot even protect itself with a try block. Parent and child references are common enough in object models that I treat this as a plain defect and not an exotic input.

The remedy is for the recursion to know its own path. I keep a list of the objects whose members are being printed at this moment, add an object just before descending into it and take it off once its members are done. If an object about to be descended into is already on that list, it is an ancestor of itself and the line ends there.

The file header describes a different approach for Trimmer, which keeps a list of visited objects per root. Copying that would stop the loop too, but it would also suppress the second appearance of any object that two branches merely share. Today such an object prints in full in both places, and somebody reading the dump relies on that. Tracking only the ancestors leaves the output for every graph that currently finishes as it is, because in those graphs no object is ever its own ancestor.

A depth limit is the other obvious candidate. I reject it because any number I pick would either cut off a legitimately deep object or let a branching loop produce an enormous dump before stopping. It also hides the reason for the stop, whereas the path check states it.

The comparison has to be by reference. A type may override Equals so that a parent and a distinct child with the same contents count as equal, and calling that a loop would drop real data from the dump. ReferenceEquals avoids this, and it runs none of the printed object's own code. A linear search through the path is adequate, since the path is only as long as the nesting is deep.

The public Print signature that takes a StringBuilder can be used from elsewhere, so I leave it alone. It becomes a thin entry point that hands a new empty list to a private method holding the existing body, and both recursive calls go to the private method so that the list travels with them. This detail matters: if either one kept calling the public overload, it would start a fresh path at that point, and a loop running only through that kind of step would go undetected. Because the list belongs to a single call, there is no shared state to lock, and a getter that throws midway leaves nothing stale behind, so no try/finally is needed around the removal.

For the wording I follow the spacing the plain values already use: an element gets a leading space, and anything else gets the "Value:" prefix. The distance comes from the path, as the number of ancestors minus the index of the match. Every entry on the path corresponds to one indentation step, so a reader can count back that many tabs and land on the line of the object in question. In a dump full of nodes of the same type, a bare remark about a loop would not tell them which node is meant.

With the self-referencing node printed at level 0, the path is empty at first, the node goes on it, and Self is then found at index 0 of a list of one. The line for Self ends with "Value: Circular reference (levels up: 1)" and the call returns. For a parent with a Children list holding one child whose Parent points back, the path on reaching Parent is parent, list, child, so the line ends with "Value: Circular reference (levels up: 3)". A list that contains itself at index 0 gives " Circular reference (levels up: 1)" for that element, with no "Value:" in front.

Generic structs such as KeyValuePair go down the property path and so land on the list as well. They arrive boxed, and reading such a property again normally yields a new box, so they seldom match anything. That does no harm: a loop passing through a struct still has to pass through some class instance, and that instance is the one recognised. What remains open is a getter that builds a brand new object on every read. There is no repeated reference to notice there, and I leave that case as it is because it is not a circular reference.

The documentation of Print and the sentence about it in the header should both mention the new stop, since each describes how the walk proceeds. The string-returning overload probably goes through the public method, so it should gain the behaviour without being touched, though that is worth confirming.

Tests should pin down the self-reference, the parent and child pair with its distance of 3, and a list that contains itself, each with the exact line ending. Just as important is a test where one object hangs off two properties of the same root and appears in full twice, since that guards the removal from the path. A pair of distinct but equal objects, one nested in the other, should also print completely, which fixes the choice of reference comparison.

@@ -4,9 +4,9 @@
  * methods meet null or empty input by returning the input, an empty string, null or false, each by
  * its own rule, so check the method before relying on one. Print walks an object through public
  * properties or enumerable elements, appending one indented line per value to a shared
- * StringBuilder. Trimmer walks public read/write properties in the same way but writes trimmed
- * strings back. It serializes calls with a lock and keeps a static per-root list of visited
- * objects.
+ * StringBuilder, and does not descend again into an object that is still being printed further up.
+ * Trimmer walks public read/write properties in a similar way but writes trimmed strings back. It
+ * serializes calls with a lock and keeps a static per-root list of visited objects.
  */
 using SYDAFEN.Common.Utility.Extensions;
 using SYDAFEN.Common.Utility.Reflection;
@@ -128,6 +128,7 @@
 }
 public static class StringExtension
 {
+    private const string _CIRCULAR_REFERENCE_FORMAT = "Circular reference (levels up: {0})";
     private const int _INDEX_NOT_FOUND = -1;
     private const char _TAB = '\t';
     private static readonly Type _StringType = typeof(string);
@@ -442,9 +443,35 @@
     /// this is an element or root. Non-generic value types and strings end the line with their
     /// value. Any other object ends the line and recurses one level deeper: enumerables through
     /// their elements labeled [0], [1], and so on, and other objects through each property selected
-    /// by bindingFlags. Generic structs such as KeyValuePair take the property path.
+    /// by bindingFlags. Generic structs such as KeyValuePair take the property path. An object that
+    /// is still being printed further up is not entered again: its line ends with "Circular
+    /// reference (levels up: n)", where n counts indentation levels back to that object. An object
+    /// that is only shared by two branches is printed in full in both.
     /// </summary>
     public static void Print(this object obj, StringBuilder builder, string label, Type propertyType, int indentationLevel, BindingFlags bindingFlags, bool isEnumElement)
+    {
+        PrintObject(obj, builder, label, propertyType, indentationLevel, bindingFlags, isEnumElement, new List<object>());
+    }
+
+    /// <summary>
+    /// Looks obj up by reference, so a distinct object that merely equals one of its ancestors is
+    /// not taken for a loop. levelsUp is 1 for the direct parent and has no meaning when the result
+    /// is false.
+    /// </summary>
+    private static bool IsBeingPrinted(object obj, List<object> ancestors, out int levelsUp)
+    {
+        var ancestorIndex = ancestors.FindIndex(ancestor => ReferenceEquals(ancestor, obj));
+
+        levelsUp = ancestors.Count - ancestorIndex;
+
+        return ancestorIndex != _INDEX_NOT_FOUND;
+    }
+
+    /// <summary>
+    /// Does the work of Print. ancestors holds the objects whose members are being printed at the
+    /// moment, outermost first. Recursive calls must pass it on, or loops go unnoticed.
+    /// </summary>
+    private static void PrintObject(object obj, StringBuilder builder, string label, Type propertyType, int indentationLevel, BindingFlags bindingFlags, bool isEnumElement, List<object> ancestors)
     {
         if (label != null)
         {
@@ -467,8 +494,15 @@
                 var objString = isEnumElement ? string.Format(" {0}", obj) : string.Format("Value: {0}", obj);
                 builder.AppendLine(objString);
             }
+            else if (IsBeingPrinted(obj, ancestors, out var levelsUp))
+            {
+                // Spaced like a plain value: a leading space for elements, "Value:" otherwise.
+                var reference = string.Format(_CIRCULAR_REFERENCE_FORMAT, levelsUp);
+                builder.AppendLine(isEnumElement ? string.Format(" {0}", reference) : string.Format("Value: {0}", reference));
+            }
             else
             {
+                ancestors.Add(obj);
                 builder.Append(Environment.NewLine);
                 indentationLevel++;
 
@@ -480,14 +514,18 @@
 
                     for (int index = 0; index < objects.Length; index++)
                     {
-                        objects[index].Print(builder, string.Format("[{0}]", index), null, indentationLevel, bindingFlags, true);
+                        PrintObject(objects[index], builder, string.Format("[{0}]", index), null, indentationLevel, bindingFlags, true, ancestors);
                     }
                 }
                 else
                 {
                     objType.GetProperties(bindingFlags)
-                        .ForEach(prop => prop.GetValue(obj, null).Print(builder, prop.Name, prop.PropertyType, indentationLevel, bindingFlags, false));
+                        .ForEach(prop => PrintObject(prop.GetValue(obj, null), builder, prop.Name, prop.PropertyType, indentationLevel, bindingFlags, false, ancestors));
                 }
+
+                // obj is the last entry again once its members are done. Removing it lets a sibling
+                // branch that shares obj print it in full.
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
         }
         else
